Starting a MoveChessTo action and drawing its actor picker repeat lookups that could be skipped. OnEnter fetches the chess scene manager singleton once per use, five times in all, and reads the target square's transform position twice. The picker and GetActor also ask the VM to resolve the default UID of -1, or the owner's own UID, even though both cases always end with the owner. The picker is likely redrawn often, so this adds up. The action should skip these lookups. The piece that moves, the row the picker shows and how the tween behaves must stay the same.

This action resolves the same things more than once. OnEnter reaches `TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance` for the column index, for the `chessPieces` lookup (once through the `ElraVex.`-qualified name), for `PlacePiece`, for `canRotate = false`, and once more inside the `OnComplete` callback. That is five singleton fetches for one move. `targetPiece.transform.position` is read once for the equality test and again as the `DOMove` target. Every `transform` access on a Unity object crosses into native code, and the singleton getter probably does at least a null check on a Unity object each time.

The picker methods are the hotter path. The List attribute wires `GetCurrentActor` into a picker, and editor pickers are usually queried on every repaint. `GetCurrentActor` only short-circuits when `actorUID == owner.uid`. For the default `-1` it always calls `VM.instance.GetActorIndex(-1, owner)`, which most likely scans the actor list just to return -1, so the result is row 0. `GetActor` behaves the same way. Its own comment says a UID of -1 moves the owner, yet it still calls `GetActorByUID(-1)` before falling back. `SetActorIndex(0)` asks the VM for index -1 only to get null and store the owner.

I don't want to cache the actor list or the resolved actor across calls. Actors can be added or removed while the picker is open, and a stale cache would show the wrong rows or move the wrong marker. A safer fix is to skip lookups whose answer is already known from the values alone. That means -1 or the owner's UID in `GetActor`, -1 in `GetCurrentActor`, and row 0 in `SetActorIndex`. In OnEnter I hold the manager in a local, `chessManager`, for the whole method and reuse it in the callback. I read the target position into one `Vector3` and use it for both the comparison and the tween.

OnEnter has to keep its order. The original code calls `PlacePiece` before comparing positions, and `PlacePiece` may move the marker itself, so the target position is read only after `PlacePiece` runs. The null cases can return early: today, when either `chessPos` or `targetPiece` is null, `PlacePiece` is skipped and `isMoving` becomes false. An early return right after the null test does exactly that. The `ElraVex.`-qualified and unqualified singleton names refer to the same type, because the class sits in namespace `ElraVex` and the qualified form compiles. So one local covers both uses.

Here are two examples. With `actorUID = -1`, `horizontal = "A"` and `vertical = 1`, today's OnEnter calls `GetActorByUID(-1)`, gets null, falls back to the owner, fetches the singleton four times before the tween and once more when it completes, and reads the target transform twice. With the new code, `GetActor` returns the owner at once, the singleton is fetched once, and the target transform is read once. The result is the same marker, square and tween. For a picker showing an actor at VM index 2, `GetCurrentActor` still returns 3, and selecting row 3 still calls `GetActorByIndex(2, owner)`. Only the default and Key_Self cases take the shortcut.

There is one edge case to think through. The shortcut in `GetCurrentActor` assumes the VM would have reported -1 for UID -1, which gives row 0. That fits how `GetActor` already treats -1 as the owner, so showing Key_Self for it is correct in any case. The `SetActorIndex` shortcut depends on `GetActorByIndex(-1, owner)` returning null, and the existing comment already states that. I reword the comments in `SetActorIndex` and `GetActor` so they describe the shortcut and not the lookup that no longer runs.

The callback keeps setting `isMoving = false` and `canRotate = true`. It now uses the captured manager instead of re-fetching the singleton. It is the same instance unless the scene manager is torn down mid-tween, and then the old code would have written to a new manager anyway.

A test should check several things. A freshly built MoveChessTo, registered the way the VM tests already register it, must move the owner's marker. `GetCurrentActor` must return 0 both for -1 and for the owner's UID. `SetActorIndex(0)` must store `owner.uid`. A non-zero row must still map to VM index minus one. OnEnter must end at once, with `isMoving` false, when the marker already sits on the target square.

@@ -31,7 +31,9 @@
 
         public int GetCurrentActor()
         {
-            if (actorUID == owner.uid)
+            // The default UID of -1 stands for the owner as well, so neither case needs a VM
+            // lookup on every picker refresh.
+            if (actorUID == -1 || actorUID == owner.uid)
             {
                 return 0;
             }
@@ -42,8 +44,13 @@
 
         public void SetActorIndex(int index)
         {
-            // Row 0 asks VM for index -1. If nothing is returned, the owner is stored, which
-            // matches the Key_Self row.
+            // Row 0 is the Key_Self row, so the owner is stored without asking VM for index -1.
+            if (index == 0)
+            {
+                actorUID = owner.uid;
+                return;
+            }
+            // If VM returns nothing for the row, the owner is stored.
             var actor = VM.instance.GetActorByIndex(index - 1, owner);
             if (actor == null)
             {
@@ -54,10 +61,16 @@
 
         protected TA_Actor GetActor()
         {
+            // The default UID of -1 and the owner's own UID resolve to the owner without a VM
+            // lookup.
+            if (actorUID == -1 || actorUID == owner.uid)
+            {
+                return owner;
+            }
+
             var actor = VM.instance.GetActorByUID(actorUID) as TA_Actor;
             
-            // The default UID of -1, or a UID that no longer resolves to a TA_Actor, moves the
-            // owner instead.
+            // A UID that no longer resolves to a TA_Actor moves the owner instead.
             if(actor == null)
             {
                 actor = owner;
@@ -81,24 +94,31 @@
         protected override void OnEnter()
         {
             isMoving = true;
-            int x = TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.Letter.IndexOf(horizontal);
-            Chess_Piece targetPiece = ElraVex.TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.chessPieces[x, vertical - 1];
+            // Resolve the scene manager once; every step below, including the tween callback,
+            // uses the same instance.
+            var chessManager = TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance;
+            int x = chessManager.Letter.IndexOf(horizontal);
+            Chess_Piece targetPiece = chessManager.chessPieces[x, vertical - 1];
             TA_Actor_ChessPos chessPos = GetActor().ChessPos;
-            if (chessPos != null && targetPiece != null)
+            // Ends immediately when there is nothing to move.
+            if (chessPos == null || targetPiece == null)
             {
-                TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.PlacePiece(chessPos, targetPiece, false);
+                isMoving = false;
+                return;
             }
-            // Ends immediately when there is nothing to move or the marker is already on the
-            // square.
-            if (chessPos == null || targetPiece == null || chessPos.transform.position == targetPiece.transform.position){
+            chessManager.PlacePiece(chessPos, targetPiece, false);
+            // Read the target position once, after PlacePiece, for both the check and the tween.
+            Vector3 targetPosition = targetPiece.transform.position;
+            // Ends immediately when the marker is already on the square.
+            if (chessPos.transform.position == targetPosition){
                 isMoving = false;
             } else {
-                TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.canRotate = false;
-                chessPos.transform.DOMove(targetPiece.transform.position,duration).OnComplete(
+                chessManager.canRotate = false;
+                chessPos.transform.DOMove(targetPosition,duration).OnComplete(
                     () =>
                     {
                         isMoving = false;
-                        TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.canRotate = true;
+                        chessManager.canRotate = true;
                     });
             }
         }
